The title screen's pacing is fixed in code. The black cover always takes one second to clear, and the start widget always blinks in one-second legs that fade it out completely, so for part of every cycle the prompt is hard to read. We want to tune this per scene in the inspector: how long the cover takes, how long each blink leg takes, how long the widget rests fully lit before it dims, and how dim it gets. A blink time of zero should leave the widget steadily lit. Scenes that set nothing must look as they do today.

The title animation has two parts, and both carry their pacing as a literal. The coroutine that clears the black cover sets timeTick to 1f, and doFadeStartWidget sets its own timeTick to 1f as well. The blink also has fixed end points: a leg that fades in starts at alpha 0 and ends at 1, and a leg that fades out does the reverse. Anyone who wants a calmer or more readable prompt has to change code, although the widgets involved are already public fields that a scene fills in.

The readability problem follows from the arithmetic. On a fade-out leg the alpha is simply the time left over timeTick, so with 0.25 s left it is 0.25, and at the end it is 0. The next leg starts at once from 0 and climbs back. There is no rest at full brightness: the widget reaches 1 at the end of a fade-in, the flag flips, and the fade-out begins with no pause between them. A full cycle is about two seconds, and for a good share of it the prompt is faint.

I add public fields next to the existing ones, because that is how this class already receives its scene setup. Passing durations through StartCoroutine is the alternative the code hints at, since the blink already takes a bool that way. But the string form of StartCoroutine carries only one argument, and nobody outside the class has a reason to choose the timing per call. Fields keep the method signatures alone, which matters because the terms screen calls WaitAndStartUI and the network code also calls into this class.

The defaults are 1 second for the cover, 1 second per blink leg, no rest and a lowest alpha of 0. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers, and those scenes should behave as before. The rest has to cost nothing when it is zero, so I only yield a WaitForSeconds when the value is positive. An unconditional wait of zero seconds would still slip a frame into each cycle.

The rest belongs at the start of a fade-out leg, after the alpha is set to 1 and before endTime is computed. Placed there it also covers the very first leg, where the widget starts fully lit, so the player gets a readable prompt from the beginning. If endTime were taken before the wait, the rest would eat into the fade, and a rest longer than the leg would make the widget jump straight to its dim value.

The serious edge case is a blink time of zero. The coroutine restarts itself at the end, and the only yield in today's leg sits inside the while loop. With a zero leg, passedTime is 0, the loop never runs, and each StartCoroutine runs its next leg immediately inside the previous one, with no end to the nesting. So zero cannot just be fed into timeTick. I give it a useful meaning instead: at zero or below, the widget is set to alpha 1 and the coroutine stops, which is how a scene switches blinking off.

Tiny positive values hide the same trap. Something like 0.0000001 added to a Time.time of a few seconds rounds away in a float, so passedTime is again 0. I therefore floor a positive leg at 0.05 s, which is already faster than anyone would want a prompt to flicker and is safely representable for any realistic session length. The cover needs no such floor: its loop is also guarded by passedTime > 0, it does not restart itself, and zero simply means the cover clears at once.

For the blend I use Mathf.Lerp between the lowest alpha and 1, which clamps its last argument, so the separate Clamp01 is no longer needed. With the defaults and 0.25 s left, a fade-in gives 0.75 and a fade-out gives 0.25, exactly what the present lines give. With a leg of 0.5 s and a lowest alpha of 0.4, 0.25 s left is the halfway point, and both directions give 0.7. The present lines have no way to express that.

The lowest alpha must be used in three spots: the starting value of a fade-in, the blend itself, and the final value of a fade-out. Missing the last one would not show on screen, because the next leg sets its own starting value within the same frame, but the fade-out would then end on a value other than its lowest alpha. A Range attribute keeps the inspector value between 0 and 1. The comments that state one second as a fact have to change too, since they become only the default.

A test should pin the defaults first: the same alphas at the same time left, and no pause between legs. Then it should set a lowest alpha of 0.4 and check that the widget never falls below it over a few cycles, and that a positive rest keeps it at 1 for that long before dimming. Finally, a blink time of zero should leave the widget at 1 after several frames, and a tiny positive one should keep running without runaway nesting.

@@ -23,6 +23,22 @@
     public GameObject resetLocalDataButton;
     public GameObject userNameInputPanel;
     public GameObject termsAndConditionsPanel;
+
+    // Title screen pacing, tunable per scene. Times are in seconds.
+    // Time the black cover takes to clear; zero clears it at once.
+    public float blackFadeSeconds = 1f;
+    // Time of one blink leg, in or out; zero keeps the start widget steadily lit.
+    public float startFadeSeconds = 1f;
+    // Time the start widget rests fully lit before each fade out.
+    public float startHoldSeconds = 0f;
+    // Alpha the start widget fades down to.
+    [Range(0f, 1f)]
+    public float startMinAlpha = 0f;
+
+    // A blink leg must outlast the current frame, because the blink coroutine restarts itself and
+    // would otherwise nest without ever yielding.
+    private const float MinStartFadeSeconds = 0.05f;
+
     private UIOption _uiOption;
     private bool _startWidgetFlag = false;
 
@@ -275,10 +291,11 @@
             yield break;
         }
 
-        // Alpha follows the time left over one second, so 0.4 s left gives alpha 0.4; it is set to
-        // 0 at the end because the last frame can leave a small positive value.
+        // Alpha follows the time left over blackFadeSeconds, so with the default of one second
+        // 0.4 s left gives alpha 0.4; it is set to 0 at the end because the last frame can leave a
+        // small positive value.
         blackSprite.alpha = 1f;
-        float timeTick = 1f;
+        float timeTick = blackFadeSeconds;
         float endTime = Time.time + timeTick;
         float passedTime = endTime - Time.time;
         while (passedTime > 0)
@@ -293,9 +310,11 @@
     }
 
     /// <summary>
-    /// Each leg lasts one second, and fading in with 0.25 s left gives alpha 0.75; at the end the
-    /// flag flips and the coroutine starts itself again in the other direction, so the widget
-    /// blinks until the game object is deactivated or destroyed.
+    /// Each leg lasts startFadeSeconds and moves between startMinAlpha and 1; with the defaults,
+    /// fading in with 0.25 s left gives alpha 0.75. A fade out first rests fully lit for
+    /// startHoldSeconds. At the end the flag flips and the coroutine starts itself again in the
+    /// other direction, so the widget blinks until the game object is deactivated or destroyed.
+    /// With startFadeSeconds at zero or below the widget stays fully lit and does not blink.
     /// </summary>
     private IEnumerator doFadeStartWidget(bool fadeIn)
     {
@@ -304,26 +323,37 @@
             yield break;
         }
 
+        if (startFadeSeconds <= 0f)
+        {
+            startWidget.alpha = 1f;
+            yield break;
+        }
+
         if (fadeIn == true)
         {
-            startWidget.alpha = 0f;
+            startWidget.alpha = startMinAlpha;
         }
         else
         {
             startWidget.alpha = 1f;
-        }
-        float timeTick = 1f;
+            // Skipped when zero, since even an empty wait would cost a frame.
+            if (startHoldSeconds > 0f)
+            {
+                yield return new WaitForSeconds(startHoldSeconds);
+            }
+        }
+        float timeTick = Mathf.Max(startFadeSeconds, MinStartFadeSeconds);
         float endTime = Time.time + timeTick;
         float passedTime = endTime - Time.time;
         while (passedTime > 0)
         {
             if (fadeIn == true)
             {
-                startWidget.alpha = 1f - Mathf.Clamp01(passedTime / timeTick);
+                startWidget.alpha = Mathf.Lerp(1f, startMinAlpha, passedTime / timeTick);
             }
             else
             {
-                startWidget.alpha = Mathf.Clamp01(passedTime / timeTick);
+                startWidget.alpha = Mathf.Lerp(startMinAlpha, 1f, passedTime / timeTick);
             }
             yield return null;
             passedTime = endTime - Time.time;
@@ -334,7 +364,7 @@
         }
         else
         {
-            startWidget.alpha = 0f;
+            startWidget.alpha = startMinAlpha;
         }
         _startWidgetFlag = !_startWidgetFlag;
         StartCoroutine("doFadeStartWidget", _startWidgetFlag);
